The quest menu fails with bare runtime exceptions when its setup is wrong. A missing Database object, a missing missions manager, or an island with more quests than quest rows all crash it. It should report which of these is wrong and still show what it can.

When the menu opens, OnEnable runs InitializeScript and then UpdateDisplayMissions. InitializeScript calls GetComponent directly on the result of FindGameObjectWithTag("Database"). If no such object exists, that call throws a NullReferenceException. UpdateDisplayMissions then reads missionsManager.mission.Length with no check, although the comment above the assignment admits the lookup can fail. The loops also index uiQuest up to missionsManager.mission.Length, and a comment already notes that more quests than entries runs past the array. In all three cases the developer gets an anonymous exception, and for the array case it happens halfway through activating rows.

I want each failure to produce a clear Debug.LogError, passing the component as context so the message points at the right object. The menu should degrade instead of throwing. I am not adding a general null guard everywhere. The checks sit exactly where this script's own assumptions live: the Database lookup, the manager it hands back, and the row count against the quest count. When the manager is missing, UpdateDisplayMissions returns before countMissionsOnce and checkMissionNameOnce are set. A later OnEnable, for example after coming back from the desert island where the database is rebuilt, can then still do the first-time setup. Setting the flags before bailing out would leave the menu empty for good.

For the count mismatch I clamp islandQuestsAmt to uiQuest.Length after logging. The name loop and the status loop both use islandQuestsAmt, so they stay in bounds too. With 5 missions and 3 uiQuest entries, the present code activates rows 0 to 2 and then throws IndexOutOfRangeException at i = 3. With the guard it logs "island has 5 quests but only 3 uiQuest entries", and the three rows are activated, titled and coloured. With 2 missions and 3 entries, nothing changes: islandQuestsAmt is 2, rows 0 and 1 are shown and row 2 stays inactive, as the existing settings test expects.

A test should cover a menu enabled with no Database-tagged object: no exception, two errors logged, and the flags still false. Another test should cover more missions than rows: the extra quests are ignored and the error is logged.

@@ -49,12 +49,21 @@
 	/// </summary>
 	void UpdateDisplayMissions(){
 
+		// Without a MissionsManager there is nothing to show; report it and leave the flags unset so a later enable can retry
+		if(!missionsManager){
+			Debug.LogError ("QuestDisplay: no MissionsManager found on the Database object, quests cannot be displayed.", this);
+			return;
+		}
+
 		// If it's the first time calling this function, then count how many quests your island has, and show them on the menu
 		if(!countMissionsOnce){
 			countMissionsOnce = true;
-			// If the island has more quests than uiQuest entries, the loops below index past the
-			// array.
 			islandQuestsAmt = missionsManager.mission.Length;
+			// Only as many quests as there are uiQuest entries can be shown, so the loops below stay inside the array
+			if(islandQuestsAmt > uiQuest.Length){
+				Debug.LogError ("QuestDisplay: island has " + islandQuestsAmt + " quests but only " + uiQuest.Length + " uiQuest entries; the extra quests are not shown.", this);
+				islandQuestsAmt = uiQuest.Length;
+			}
 				for(int i = 0; i < islandQuestsAmt; i++){
 					uiQuest [i].questButton.gameObject.SetActive (true);
 				}
@@ -88,8 +97,13 @@
 	/// </summary>
 	void InitializeScript(){
 		// Loads the database scripts
-		if(!dataComps)
-			dataComps = GameObject.FindGameObjectWithTag ("Database").GetComponent<DatabaseComponents> ();
+		if(!dataComps){
+			GameObject database = GameObject.FindGameObjectWithTag ("Database");
+			if(database)
+				dataComps = database.GetComponent<DatabaseComponents> ();
+			else
+				Debug.LogError ("QuestDisplay: no GameObject tagged \"Database\" found, quests cannot be loaded.", this);
+		}
 
 		// dataComps may still be null if the lookup above failed, so the manager is only read when
 		// it exists.
